When the viewport cuts a line at its bounds, the clipping code returns only the point where the line crosses. It works out whether that point sits on the north, south, west or east edge, then drops the answer. Code that wants to follow the border from one crossing to the next, or set a label beside one, has to guess the edge from coordinates. Let such code get the edge along with the point, for ordinary segments and for those crossing the date line, numbered like the outcodes, with 0 when no edge was reached. Existing calls must keep returning the same points.

The clipping helpers decide on an edge every time they move a point. EdgeIntersection tests the north bit of the outcode to pick a latitude and the east bit to pick a longitude. AntimeridianCrossing compares the inside end with the centre longitude, and then compares the crossing's latitude with the north bound. In all four places the decision lives only inside a conditional expression that yields a coordinate. What comes back is an SPoint, so the edge itself is lost.

The outcode passed in is not a substitute for the answer. Take bounds of 100 north, -100 south, -200 west and 200 east, a centre of 0, and an inside end at latitude 0, longitude 0. An outside end at latitude 200, longitude 300 has outcode 9, north plus east. The first step moves it to latitude 100 and longitude 300 * 100 / 200 = 150, which is within the bounds, so the line leaves through the north edge.

Now put the outside end at latitude 200, longitude 600. The outcode is again 9, but the first step gives longitude 300, whose outcode is 8, and the second step moves the point to longitude 200 and latitude 100 * 200 / 300 = 66 after integer division. This line leaves through the east edge. The same outcode leads to two different edges, and only the helper knows which one won. Today both calls give just the point. With the change they give the same points, plus 1 for the first and 8 for the second.

Working the edge out afterwards from the point is also unattractive. OutCodeFor uses strict comparisons, so a point lying exactly on a bound gets 0 and says nothing about the edge. A caller would have to compare for equality with each bound, unwrap the longitude first, and settle corners by some rule of its own. The helper has already made that choice, so it should be the one to report it.

I want an extra out parameter on a second form of each helper, with the present signatures kept and forwarding to it. The viewport already calls EdgeIntersection for both entries and exits, and AntimeridianCrossing with the two ends in either order, and none of those calls needs the edge. Changing the return type to a pair would force all of them to change for nothing. An optional parameter is no way out either, because an out parameter cannot have a default.

For the value I reuse the outcode numbers: 1, 2, 4 and 8, with 0 for no edge. A separate enumeration would add a second vocabulary for the same four sides, and code holding both an outcode and an edge would have to translate between them. Since callers will now compare against these numbers, bare literals stop being good enough, so I give the four bits names and use them in OutCodeFor and in the masks as well. The values do not change, so neither do the outcodes.

In EdgeIntersection the edge is set at the moment the matching bound is chosen, and the bound is then picked from the edge. That keeps one decision instead of two that could drift apart. The longitude step comes second and overwrites the value, which is right, because it also moves the point off the latitude edge it had reached. If the latitude step lands exactly on a corner, the moved point has outcode 0, the longitude step is skipped, and north or south is reported. One edge per crossing is enough for a caller, provided the comment says that it is the last one reached.

AntimeridianCrossing follows the same pattern in the opposite order. With the same bounds, suppose the inside end is at latitude 0, longitude -150, and the outside end, once brought to the same side, is at latitude 50, longitude -250. The crossing lands on longitude -200 and latitude 25, so the edge is west, 4. If the outside latitude is 400 instead, the west crossing has latitude 200, beyond the north bound, and the cut back gives latitude 100 and longitude -175. The edge has to become 1 there, which it does because the second choice replaces the first.

The degenerate cases need a defined answer. Both new forms start the edge at 0, and it stays 0 if the outcode is 0 or if a zero difference prevents every move. A segment that never meets the bounds can still be given an edge, because EdgeIntersection is also used when both ends lie outside. The viewport already checks the resulting point with OutCodeFor in that situation, and the edge deserves the same treatment: it means something only once the point is accepted. I put that in the comment rather than adding another check here.

The arithmetic for the points is left alone, including the truncating divisions, since shifting a crossing by even one unit would alter what is drawn today. The only difference in the choice of bounds is that the condition passes through the edge value first. Both sides of each choice map one to one, so the bound selected is the same for every input.

A test should pin down the two segments with outcode 9, since they separate the edge from the outcode, and the two date line cases, since they show the north cut replacing the west crossing. I would add an east and a south counterpart, an exact corner hit, and a call with outcode 0 that expects edge 0. Each case should also compare the point from the short form with the point from the longer one, so the promise to existing callers is covered.

@@ -8,6 +8,15 @@
     partial class GeoPixViewport
     {
         /// <summary>
+        /// The edges of the bounds. They are the bits of an outcode, and each one alone names the
+        /// edge that a clipped point was moved onto.
+        /// </summary>
+        const int NorthEdge = 1;
+        const int SouthEdge = 2;
+        const int WestEdge = 4;
+        const int EastEdge = 8;
+
+        /// <summary>
         /// Outcode against the geographic bounds: 1 north, 2 south, 4 west, 8 east, and 0 inside.
         /// The longitude must be unwrapped about the same centre as the bounds' east and west.
         /// </summary>
@@ -16,19 +25,19 @@
             var outCode = 0;
             if (lat > bounds.GeoBounds.NorthICU)
             {
-                outCode |= 1;
+                outCode |= NorthEdge;
             }
             if (lat < bounds.GeoBounds.SouthICU)
             {
-                outCode |= 2;
+                outCode |= SouthEdge;
             }
             if (unwrappedLon < bounds.UnwrappedWest)
             {
-                outCode |= 4;
+                outCode |= WestEdge;
             }
             if (unwrappedLon > bounds.UnwrappedEast)
             {
-                outCode |= 8;
+                outCode |= EastEdge;
             }
             return outCode;
         }
@@ -39,25 +48,38 @@
         /// </summary>
         SPoint EdgeIntersection(in ClipPoint inside, in ClipPoint outside, int outCode, in ViewBounds bounds)
         {
+            return EdgeIntersection(in inside, in outside, outCode, in bounds, out _);
+        }
+
+        /// <summary>
+        /// Moves the outside end onto the bounds in the same way, and also gives the edge it was
+        /// moved onto last, or 0 if it was not moved. When both ends are outside, the edge means
+        /// something only if the returned point is within the bounds.
+        /// </summary>
+        SPoint EdgeIntersection(in ClipPoint inside, in ClipPoint outside, int outCode, in ViewBounds bounds, out int edge)
+        {
+            edge = 0;
             var exit = new ClipPoint(outside);
-            if ((outCode & 3) != 0)
+            if ((outCode & (NorthEdge | SouthEdge)) != 0)
             {
                 long latDelta = exit.Location().GeodeticLatICU - inside.Location().GeodeticLatICU;
                 if (latDelta != 0)
                 {
                     var lonDelta = exit.UnwrappedLon() - inside.UnwrappedLon();
-                    var edgeLat = (outCode & 1) != 0 ? bounds.GeoBounds.NorthICU : bounds.GeoBounds.SouthICU;
+                    edge = (outCode & NorthEdge) != 0 ? NorthEdge : SouthEdge;
+                    var edgeLat = edge == NorthEdge ? bounds.GeoBounds.NorthICU : bounds.GeoBounds.SouthICU;
                     var lon = inside.UnwrappedLon() + lonDelta * (edgeLat - inside.Location().GeodeticLatICU) / latDelta;
                     exit = new ClipPoint(edgeLat, lon, centrePoint.LonICU, bounds);
                     outCode = exit.OutCode();
                 }
             }
-            if ((outCode & 12) != 0)
+            if ((outCode & (WestEdge | EastEdge)) != 0)
             {
                 var lonDelta = exit.UnwrappedLon() - inside.UnwrappedLon();
                 if (lonDelta != 0)
                 {
-                    var edgeLon = (outCode & 8) != 0 ? bounds.UnwrappedEast : bounds.UnwrappedWest;
+                    edge = (outCode & EastEdge) != 0 ? EastEdge : WestEdge;
+                    var edgeLon = edge == EastEdge ? bounds.UnwrappedEast : bounds.UnwrappedWest;
                     var lat = inside.Location().GeodeticLatICU + ((long)exit.Location().GeodeticLatICU - inside.Location().GeodeticLatICU) * (edgeLon - inside.UnwrappedLon()) / lonDelta;
                     exit = new ClipPoint((int)lat, edgeLon, centrePoint.LonICU, bounds);
                 }
@@ -73,6 +95,16 @@
         /// </summary>
         SPoint AntimeridianCrossing(in ClipPoint inside, in ClipPoint outside, ViewBounds bounds)
         {
+            return AntimeridianCrossing(in inside, in outside, bounds, out _);
+        }
+
+        /// <summary>
+        /// Takes the crossing in the same way, and also gives the edge it lies on: west or east, or
+        /// north or south if it was cut back to them, and 0 if it was not moved onto any edge.
+        /// </summary>
+        SPoint AntimeridianCrossing(in ClipPoint inside, in ClipPoint outside, ViewBounds bounds, out int edge)
+        {
+            edge = 0;
             var lon1 = outside.UnwrappedLon();
             long lat1 = outside.Location().GeodeticLatICU;
             var lon0 = inside.UnwrappedLon();
@@ -92,7 +124,8 @@
             var lonDelta = lon1 - lon0;
             if (lonDelta != 0)
             {
-                lon1 = lon0 < centreLon ? bounds.UnwrappedWest : bounds.UnwrappedEast;
+                edge = lon0 < centreLon ? WestEdge : EastEdge;
+                lon1 = edge == WestEdge ? bounds.UnwrappedWest : bounds.UnwrappedEast;
                 lat1 = lat0 + (lat1 - lat0) * (lon1 - lon0) / lonDelta;
             }
             if (lat1 > bounds.GeoBounds.NorthICU || lat1 < bounds.GeoBounds.SouthICU)
@@ -100,7 +133,8 @@
                 var latDelta = lat1 - lat0;
                 if (latDelta != 0)
                 {
-                    var edgeLat = lat1 > bounds.GeoBounds.NorthICU ? bounds.GeoBounds.NorthICU : bounds.GeoBounds.SouthICU;
+                    edge = lat1 > bounds.GeoBounds.NorthICU ? NorthEdge : SouthEdge;
+                    var edgeLat = edge == NorthEdge ? bounds.GeoBounds.NorthICU : bounds.GeoBounds.SouthICU;
                     lon1 = lon0 + (lon1 - lon0) * (edgeLat - lat0) / latDelta;
                     lat1 = edgeLat;
                 }
